The driving tests repeat the same groundwork. Each one starts a player, prepares the same driver and drives level one in its own copy of those lines. Presses and releases of a pedal are separate strings in long command lists, so a forgotten release is easy to miss. Two tests also pick position reports out of the output in their own way. Please state each of these once, so that a test shows only what it is about. Commands, their order and every check must stay the same; the player may close before the checks run.

Every test in this class opens with the same two statements, `using PlayerRun player = new PlayerRun();` and `Career.PrepareDriver(player, 10);`, and then passes `player` to `Career.DriveLevelOne`. Nothing about the driver differs between the six tests. The variable `player` exists only to be handed on, and the one number in the setup is copied six times. If the preparation ever needs another argument, six places have to agree.

Five of the six tests need only the output of one run. For them the natural shape is a call that takes the commands and returns the text, so I want `Drive(...)` to stand where the three opening statements stand. The camera test is the exception. It drives twice on the same player, because it claims that the view is kept within a session but not across runs. Giving it two independent players would quietly weaken that claim, since a fresh player can hardly remember anything.

That decides the layering. `DriveRuns` takes one command list per run, creates and prepares a single player, and returns one output per list. `Drive` is the one-list case and takes the first result. The camera test then passes its two lists together and reads `runs[0]` and `runs[1]` into the `output` and `second` it already has, so what follows in that test needs no change.

The obvious alternative is the xUnit pattern of a field filled in the constructor, with `Dispose` on the test class. It is shorter to read, but if `PrepareDriver` throws inside the constructor, the test object never comes into being and nobody disposes the player. The present `using` covers that case. Keeping the `using` inside `DriveRuns` preserves it, and no test has to handle the player at all.

One detail in `DriveRuns` matters. The outputs come from a `Select`, which is lazy, so returning it bare would run the commands after the player is disposed. The `ToArray()` forces both runs, in order, while the player is still alive. Array order is also what makes the second camera run really the second one.

The lifetime does shift slightly. Today the player lives until the end of the test method, past the assertions; afterwards it is closed as soon as the output is in hand. The checks work on strings that have already been returned, so they should not notice. The command lists are also built before the player is created instead of after it. `Career.Quit` and `Career.IntoTheBay` are probably fixed lists, in which case this makes no difference.

The second repetition is the pedal. In the first test the press of the gas pedal sits at the end of one part of a line and its release starts the next line, directly followed by the press of the brake, whose release comes several commands later. `Hold` takes a pedal and the commands to run meanwhile, and wraps them in the press and the release. For `Hold(Career.Gas, "wait 2")` the result is `"down " + Career.Gas`, `"wait 2"`, `"up " + Career.Gas`, which is exactly the three strings the bay test writes out now between putting the car in R and putting it in P.

I use `Hold` only where the pedal really is released. In the lever test the brake goes down and the list ends with it still pressed, so that stays a plain `"down " + Career.Brake`. The steering test likewise keeps the gas down while it drags the wheel and reads the car. Forcing these into `Hold` would append a release that those runs do not send today, and I want the command sequences to be identical. For joining the pieces I use `Then`, which these tests already use both with a ready list and with loose strings.

The third repetition is reading the output. The first test splits it into lines, keeps those that start with `InteriorDashboard/MPHPointer`, and takes the last word of each. The pinch test splits it again, keeps lines containing `: pos `, skips two words and parses three. `Readings` does the common part: for a named object it returns the words after `pos` on each line reporting that object. The needle is then the last word, and a point is the first three.

As an example, take a line `Car(Clone): pos 0.00 0.00 6.00 rot 0.0 0.0 0.0`. The pinch test now splits it on spaces, drops `Car(Clone):` and `pos`, and parses 0, 0 and 6. With `Readings(output, "Car(Clone)")` the same two words are dropped and `Take(3)` leaves the same three numbers. For a needle line ending in `0.0`, the last word is the text `0.0` both before and after, which matters because the needle at rest is compared as text. A line beginning with `error:` matches neither the old filters nor the new one.

The pinch test depends on order: `at[0]` must be the car, and everything after it the camera. Today that follows from the order of the commands. I keep it by concatenating the car's readings with those of `VehicleTPCamera(Clone)`, so the distance calculation underneath can stay as it stands. Naming both objects also makes it plain what the distance is between, which the filter on `: pos ` alone does not say. The limits it asserts are untouched.

No new test is called for, because these are the tests and their assertions are what pins the behaviour. What I have to check is that each list flattens to the same strings in the same order. In the first test that is the tips check, R, the gas with its two readings, the brake with its three, then D and the lever drag. The helpers go after the last test as private static members, so test discovery does not pick them up and nothing outside the class can come to lean on them.

@@ -7,14 +7,12 @@
         [Fact]
         public void PedalsGearTapsAndTheLeverDriveTheCarBothWays()
         {
-            using PlayerRun player = new PlayerRun();
-            Career.PrepareDriver(player, 10);
-            string output = Career.DriveLevelOne(player, "show GameDialog/TipsPart",
-                "click " + Career.GearR, "down " + Career.Gas, "wait 1", "pos Car(Clone)", "pos InteriorDashboard/MPHPointer",
-                "up " + Career.Gas, "down " + Career.Brake, "wait 1", "pos Car(Clone)", "pos InteriorDashboard/MPHPointer", "wait 1", "pos Car(Clone)", "up " + Career.Brake,
-                "click " + Career.GearD, "wait 1", "pos Car(Clone)", "drag ControlGear/Gear 0 80", "wait 2", "pos Car(Clone)");
+            string output = Drive(new[] { "show GameDialog/TipsPart", "click " + Career.GearR }
+                .Then(Hold(Career.Gas, "wait 1", "pos Car(Clone)", "pos InteriorDashboard/MPHPointer"))
+                .Then(Hold(Career.Brake, "wait 1", "pos Car(Clone)", "pos InteriorDashboard/MPHPointer", "wait 1", "pos Car(Clone)"))
+                .Then("click " + Career.GearD, "wait 1", "pos Car(Clone)", "drag ControlGear/Gear 0 80", "wait 2", "pos Car(Clone)"));
             float[] z = Career.Z(output, "Car(Clone)");
-            string[] needle = output.Split('\n').Where(line => line.StartsWith("InteriorDashboard/MPHPointer")).Select(line => line.TrimEnd().Split(' ').Last()).ToArray();
+            string[] needle = Readings(output, "InteriorDashboard/MPHPointer").Select(words => words.Last()).ToArray();
 
             // No tip shows while nothing has happened.
             Assert.DoesNotContain("TipsPart", output);
@@ -32,11 +30,10 @@
         [Fact]
         public void LeverDraggedFromDToNLetsTheCarRollOnAndTheBrakeHoldsItThere()
         {
-            using PlayerRun player = new PlayerRun();
-            Career.PrepareDriver(player, 10);
-            string output = Career.DriveLevelOne(player, "click " + Career.GearD, "down " + Career.Gas, "wait 1", "up " + Career.Gas,
-                "drag ControlGear/Gear 0 40", "pos ControlGear/Gear", "wait 0.5", "pos Car(Clone)", "wait 0.5", "pos Car(Clone)",
-                "down " + Career.Brake, "wait 0.5", "pos Car(Clone)", "wait 0.5", "pos Car(Clone)");
+            string output = Drive(new[] { "click " + Career.GearD }
+                .Then(Hold(Career.Gas, "wait 1"))
+                .Then("drag ControlGear/Gear 0 40", "pos ControlGear/Gear", "wait 0.5", "pos Car(Clone)", "wait 0.5", "pos Car(Clone)",
+                    "down " + Career.Brake, "wait 0.5", "pos Car(Clone)", "wait 0.5", "pos Car(Clone)"));
             float[] z = Career.Z(output, "Car(Clone)");
 
             // The handle rests on N, and passing the gap on its way there put the car in no P: it rolls on.
@@ -49,9 +46,7 @@
         [Fact]
         public void SteeringWheelTurnsTheCar()
         {
-            using PlayerRun player = new PlayerRun();
-            Career.PrepareDriver(player, 10);
-            string output = Career.DriveLevelOne(player, "click " + Career.GearD, "down " + Career.Gas,
+            string output = Drive("click " + Career.GearD, "down " + Career.Gas,
                 "drag ControlSteeringWheel/ImgSteering -200 200 200 0", "wait 1", "pos Car(Clone)");
 
             // Turned to the left while driving: the heading is no longer straight ahead.
@@ -62,12 +57,13 @@
         [Fact]
         public void CameraButtonSwitchesToTheCockpitForTheRestOfTheSession()
         {
-            using PlayerRun player = new PlayerRun();
-            Career.PrepareDriver(player, 10);
-            string output = Career.DriveLevelOne(player, new[] {
-                "pos Car(Clone)/BackMirrorCam", "click ButtonPart/BtnCamera", "pos Car(Clone)/BackMirrorCam", "pos InteriorBottom/A-pillarL" }.Then(Career.Quit).Then(
-                "click ObtainCarPart/BtnPlay", "wait 5", "pos Car(Clone)/BackMirrorCam", "click ButtonPart/BtnCamera", "pos Car(Clone)/BackMirrorCam"));
-            string second = Career.DriveLevelOne(player, "pos Car(Clone)/BackMirrorCam");
+            string[] runs = DriveRuns(
+                new[] { "pos Car(Clone)/BackMirrorCam", "click ButtonPart/BtnCamera", "pos Car(Clone)/BackMirrorCam", "pos InteriorBottom/A-pillarL" }
+                    .Then(Career.Quit)
+                    .Then("click ObtainCarPart/BtnPlay", "wait 5", "pos Car(Clone)/BackMirrorCam", "click ButtonPart/BtnCamera", "pos Car(Clone)/BackMirrorCam"),
+                new[] { "pos Car(Clone)/BackMirrorCam" });
+            string output = runs[0];
+            string second = runs[1];
 
             // Third person first; the cockpit turns the rear-view mirrors on and shows the right
             // A-pillar only (the cab is on the right by default, as the options show it).
@@ -83,11 +79,10 @@
         [Fact]
         public void PinchZoomsTheChaseCameraOutAndInWithinItsLimits()
         {
-            using PlayerRun player = new PlayerRun();
-            Career.PrepareDriver(player, 10);
-            string output = Career.DriveLevelOne(player, "pos Car(Clone)",
+            string output = Drive("pos Car(Clone)",
                 "pinch GameDialog/TouchArea -600", "pos VehicleTPCamera(Clone)", "pinch GameDialog/TouchArea 600", "pos VehicleTPCamera(Clone)");
-            float[][] at = output.Split('\n').Where(line => line.Contains(": pos ")).Select(line => line.Split(' ').Skip(2).Take(3).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            float[][] at = Readings(output, "Car(Clone)").Concat(Readings(output, "VehicleTPCamera(Clone)"))
+                .Select(words => words.Take(3).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
             float[] distance = at.Skip(1).Select(p => MathF.Sqrt(p.Zip(at[0], (a, b) => (a - b) * (a - b)).Sum())).ToArray();
 
             // Fingers together back it off to its farthest, 10 m from the car; apart bring it to its
@@ -99,12 +94,11 @@
         [Fact]
         public void LeavingTheBayUndoesReadyAndParkOutsideItCompletesNothing()
         {
-            using PlayerRun player = new PlayerRun();
-            Career.PrepareDriver(player, 10);
-            string output = Career.DriveLevelOne(player, Career.IntoTheBay.Then(
-                "pos TaskParking(Clone)/TaskParkingCurrent", "pos PointingGuideGear/ArrowBrake",
-                "click " + Career.GearR, "down " + Career.Gas, "wait 2", "up " + Career.Gas, "click " + Career.GearP, "wait 3",
-                "pos TaskParking(Clone)/TaskParkingCurrent", "pos PointingGuideGear/ArrowBrake", "show SuccessWindowDialog"));
+            string output = Drive(Career.IntoTheBay
+                .Then("pos TaskParking(Clone)/TaskParkingCurrent", "pos PointingGuideGear/ArrowBrake", "click " + Career.GearR)
+                .Then(Hold(Career.Gas, "wait 2"))
+                .Then("click " + Career.GearP, "wait 3",
+                    "pos TaskParking(Clone)/TaskParkingCurrent", "pos PointingGuideGear/ArrowBrake", "show SuccessWindowDialog"));
 
             // All four wheels in: the bay reads ready and level 1 points at the brake.
             Assert.Contains("error: no active object TaskParking(Clone)/TaskParkingCurrent\nPointingGuideGear/ArrowBrake: pos", output);
@@ -112,5 +106,24 @@
             Assert.Contains("TaskParking(Clone)/TaskParkingCurrent: pos 0.00 0.00 6.00", output);
             Assert.EndsWith("error: no active object PointingGuideGear/ArrowBrake\nerror: no active object SuccessWindowDialog", output.TrimEnd());
         }
+
+        // Drives level 1 once per command list, one run after the other on the same prepared player.
+        private static string[] DriveRuns(params string[][] runs)
+        {
+            using PlayerRun player = new PlayerRun();
+            Career.PrepareDriver(player, 10);
+            return runs.Select(commands => Career.DriveLevelOne(player, commands)).ToArray();
+        }
+
+        // The output of a single such run.
+        private static string Drive(params string[] commands) => DriveRuns(commands)[0];
+
+        // Keeps the pedal down while the commands run, then lets it go.
+        private static string[] Hold(string pedal, params string[] commands) =>
+            commands.Prepend("down " + pedal).Append("up " + pedal).ToArray();
+
+        // The words after "pos" on each line that reports the named object.
+        private static string[][] Readings(string output, string name) =>
+            output.Split('\n').Where(line => line.StartsWith(name + ": pos ")).Select(line => line.TrimEnd().Split(' ').Skip(2).ToArray()).ToArray();
     }
 }
